The sword builder assumes the Top, Center and Bottom meshes all have the same vertex count, but nothing enforces it. The valid index range is overwritten for every part during setup, so whatever the Bottom mesh yields is applied to all three parts. If the meshes differ, setup either throws an index error or silently links the wrong vertices as edges. The measured sword length then misses or overruns a part's real tip. Setup should work with parts of differing vertex counts: each part's edges, cross-part links and length should come from that part's own mesh.

Init goes through the three parts and computes a closed range for each mesh. It starts at 4 and ends at vertices.Length - 5, because the first four and last four vertices are edge vertices. On every pass it writes that range into both ValidBound and ValidBound_Changed, so once the loop ends only the Bottom mesh's range survives. Everything after the loop reads that single value as if it described every part: the follow map, the sword length and the vertex length.

The follow map is where this does the most damage. For each part it links indices 0..3 and bound.y + 1 .. bound.y + 4 as edge vertices that follow interior ones. Those last four indices are only the real edge vertices when bound.y belongs to that part's own mesh. The length loop has the same flaw, because it takes each part's last valid vertex at ValidBound.y.

Here is an example. Take a Top and Center mesh of 252 vertices each, whose own range is 4..247, and a Bottom mesh of 244 vertices, whose range is 4..239. Today ValidBound is (4, 239). For the Top part, vertices 240..243 are treated as edge vertices following 238, 239 and the Bottom part's 239, even though they are ordinary body vertices of Top. Top's real edge vertices 248..251 are never linked at all. The length loop reads Top's vertex 239 instead of its tip at 247.

Now reverse it, with a Bottom of 260 vertices, range 4..255, and the other two at 252. ValidBound becomes (4, 255). The follow map asks for GetNode(0, 256), and GetNode indexes part.Vertices[256] on a 252-element array. Init then fails with an index exception before the sword exists.

My fix is to keep a range per part, in the same Top, Center, Bottom order as m_swordParts. The loop stores each part's range and passes that same range to SwordPartData. Today the constructor already receives exactly the value just computed, so it gets the same thing as before. The loop then stops touching ValidBound and ValidBound_Changed.

After the loop, the public ValidBound still has to mean something, because it is used for every part. The game code checks ValidBound_Changed.y - ValidBound_Changed.x, asks GetValidBound for a face and walks nodes of part 0 near GetMaxIndex. The nose lines read part 0 at ValidBound_Changed. Picking one part's range again would just move the bug. I set the shared range to the intersection instead: the largest first index and the smallest last index across the parts. Any index inside it exists in all three meshes, so those queries can never run off a shorter part. When all meshes have the same count, the intersection equals each part's range, so ValidBound and ValidBound_Changed hold exactly what they hold today. ResetNode restores ValidBound_Changed from ValidBound, so it stays consistent with no change there.

In the follow map, each link now reads the bound of the part whose vertex it names. A part's own edges use that part's range. The cross-part links point at the Bottom part for Top and at Top for the others. Those use the referenced part's range, both for its x + 1 vertex and for the tip that bound.y + 3 follows. Since x is always 4, the left-side links come out the same in every case; only the right side moves. In the first example, Top's 248..251 now follow 246, 247, Bottom's 239 and 247. Top's vertices 240..243 are no longer bound as edges. In the second example the Top and Center links stay inside their 252 vertices, and Bottom links its own 256..259.

The length loop switches to each part's own first and last valid vertex, which is what its comment already claims. In the first example it now considers Top's y at 247 rather than 239. The vertex-length calculation uses part 0's own range. Because x is 4 either way, its value does not change, but it no longer leans on the shared range for a per-part question.

I thought about another approach: throw from Init when the counts differ, and keep a single range. That would make mismatched meshes unusable rather than merely wrong. The code clearly allows them to vary, since it measures each mesh separately and each part receives its own bound. Per-part ranges keep the existing behaviour for equal meshes and make unequal ones work.

The cost of the intersection is that a longer part has valid vertices beyond the shared end. In the first example these are Top and Center's 240..247. The range-driven queries never hand those out, and they are not edge vertices, so they stay at their origin positions unless something outside the shared range moves them. That is a tradeoff rather than corruption, and the comment on ValidBound says plainly what the range now means. The old comment claiming the bounds end up holding the Bottom mesh's range has to go. The follow-map comment about Top following the Bottom part and the others following Top still holds, because the cross index keeps that choice.

A test should build a sword from three equal meshes and check that ValidBound, ValidBound_Changed, the follow map keys and lists, SwordLength and VertexLength are identical to today's. A second case should use a Bottom with more vertices than Top and check that Init completes. A third should use a Bottom with fewer vertices, for example 244 against 252. It should check that ValidBound is (4, 239), that Top's node 247 maps to the edge nodes 249 and 251 alongside Center's 250 and Bottom's 242, and that no follow list contains Top's node 240.

@@ -75,7 +75,15 @@
 	private readonly List<Node> m_nodeList = new List<Node>();
 
 	/// <summary>
+	/// Closed vertex range of each part's own mesh, in Top, Center, Bottom order; the edge
+	/// vertices of a part lie just outside its range.
+	/// </summary>
+	private Vector2Int[] m_partBounds;
+
+	/// <summary>
 	/// 当前可用下标范围, 闭区间
+	/// The range every part shares: the largest first index and the smallest last index of the
+	/// per-part ranges, so any index inside it exists in all three meshes.
 	/// </summary>
 	public Vector2Int ValidBound { get; private set; }
 
@@ -113,17 +121,16 @@
 		m_swordOffset = model.localPosition;
 
 		m_swordParts = new ISwordPart[PART_COUNT];
+		m_partBounds = new Vector2Int[PART_COUNT];
 		for (int i = 0; i < PART_COUNT; i++)
 		{
 			SwordPartRoot root = partRoots[i];
 			MeshFilter meshFilter = root.m_root.GetComponentInChildren<MeshFilter>();
 			// The first four and last four vertices are edge vertices, so a 252-vertex mesh gives
-			// the closed range 4..247. Both bounds are assigned on every pass, so after the loop
-			// they hold the Bottom mesh's range.
+			// the closed range 4..247. Each part keeps the range of its own mesh.
 			Vector2Int vertexBound = new Vector2Int(4, meshFilter.sharedMesh.vertices.Length - 4 - 1);
-			this.ValidBound_Changed = vertexBound;
-			this.ValidBound = vertexBound;
-			SwordPartData part = new SwordPartData(i, root, this.ValidBound);
+			m_partBounds[i] = vertexBound;
+			SwordPartData part = new SwordPartData(i, root, vertexBound);
 			if (part.PartType == ESwordPartType.Sharp)
 			{
 				m_sharpPartCount++;
@@ -139,23 +146,38 @@
 			}
 		}
 
+		// The range every part shares: an index inside it exists in all three meshes, whatever
+		// their vertex counts.
+		Vector2Int sharedBound = m_partBounds[0];
+		for (int i = 1; i < PART_COUNT; i++)
+		{
+			sharedBound.x = Mathf.Max(sharedBound.x, m_partBounds[i].x);
+			sharedBound.y = Mathf.Min(sharedBound.y, m_partBounds[i].y);
+		}
+		this.ValidBound = sharedBound;
+		this.ValidBound_Changed = sharedBound;
+
 		// 构造坐标映射关系
 		for (int i = 0; i < PART_COUNT; i++)
 		{
-			Vector2Int bound = this.ValidBound;
+			// Edge vertices sit just outside a part's own range, so each link reads the bound of
+			// the part whose vertex it names.
+			Vector2Int bound = m_partBounds[i];
+			int crossIndex = i == 0 ? 2 : 0;
+			Vector2Int crossBound = m_partBounds[crossIndex];
 
 			// 左侧边线
 			AddNodeToFollowMap(GetNode(i, 0), GetNode(i, bound.x));
 			// For the Top part, vertices 1 and 2 follow the Bottom part's x+1 vertex; for the
 			// other parts, they follow the Top part's.
-			AddNodeToFollowMap(GetNode(i, 1), GetNode(i == 0 ? 2 : 0, bound.x + 1));
-			AddNodeToFollowMap(GetNode(i, 2), GetNode(i == 0 ? 2 : 0, bound.x + 1));
+			AddNodeToFollowMap(GetNode(i, 1), GetNode(crossIndex, crossBound.x + 1));
+			AddNodeToFollowMap(GetNode(i, 2), GetNode(crossIndex, crossBound.x + 1));
 			AddNodeToFollowMap(GetNode(i, 3), GetNode(i, bound.x + 1));
 
 			// 右侧边线
 			AddNodeToFollowMap(GetNode(i, bound.y + 1), GetNode(i, bound.y - 1));
 			AddNodeToFollowMap(GetNode(i, bound.y + 2), GetNode(i, bound.y));
-			AddNodeToFollowMap(GetNode(i, bound.y + 3), GetNode(i == 0 ? 2 : 0, bound.y));
+			AddNodeToFollowMap(GetNode(i, bound.y + 3), GetNode(crossIndex, crossBound.y));
 			AddNodeToFollowMap(GetNode(i, bound.y + 4), GetNode(i, bound.y));
 		}
 
@@ -163,17 +185,18 @@
 		float originTop = 999, originBottom = -999;
 		for (int i = 0; i < PART_COUNT; i++)
 		{
-			// Top is the smallest origin y at each part's first valid vertex, and bottom is the
-			// largest origin y at each part's last valid vertex, taken across all three parts.
-			originTop = Mathf.Min(originTop, GetNode(i, ValidBound.x).origin.y);
-			originBottom = Mathf.Max(originBottom, GetNode(i, ValidBound.y).origin.y);
+			// Top is the smallest origin y at each part's own first valid vertex, and bottom is
+			// the largest origin y at each part's own last valid vertex, across all three parts.
+			Vector2Int bound = m_partBounds[i];
+			originTop = Mathf.Min(originTop, GetNode(i, bound.x).origin.y);
+			originBottom = Mathf.Max(originBottom, GetNode(i, bound.y).origin.y);
 		}
 		// Length is measured along real x after OriginToReal, so it depends on the rotation the
 		// transform has when Init runs.
 		m_swordLength = Mathf.Abs(OriginToReal(new Vector3(0, originTop)).x - OriginToReal(new Vector3(0, originBottom)).x);
 
-		originTop = GetNode(0, ValidBound.x).origin.y;
-		originBottom = GetNode(0, ValidBound.x + 2).origin.y;
+		originTop = GetNode(0, m_partBounds[0].x).origin.y;
+		originBottom = GetNode(0, m_partBounds[0].x + 2).origin.y;
 		// Real-x distance across two vertex steps of the Top part, starting at its first valid
 		// vertex.
 		m_vertexLength = Mathf.Abs(OriginToReal(new Vector3(0, originTop)).x - OriginToReal(new Vector3(0, originBottom)).x);
